The scheduler control only guards the two time pickers against being re-enabled while they are locked. If other code enables the immediate or hourly frequency boxes, the cutoff check box, the desktop notification box or the missed-schedule box, they stay enabled even though the user's lock settings say they must not be changed. Only the next full lock refresh corrects them. Every locked check box should stay disabled, with its lock icon shown, no matter which code path enables it, just as the pickers already do.

Today the lock flags are read in UpdateSchedulerLockSettings, and each locked control is disabled once there. That method also sets the matching lock icon visible. After that, only two controls defend their state. DTPicker_EnabledChanged forces the time picker back to disabled when IsTimeLocked is true. DTPCutoffTime_EnabledChanged does the same for the cutoff picker with IsCutoffTimeLocked. The header comment of the file states the same limit: EnabledChanged handlers re-apply the locks for a locked picker. Nothing similar exists for the check boxes that carry the other flags. These are chkImmediate_schctrl and optHourly_schctrl for IsDaysLocked, chkCutoffTime_schctrl for IsCutoffTimeLocked, chkdesktop_schctrl for IsNotifyMeOnDesktopLocked and chkMissedBackup_schctrl for IsStartMissedSchBkpLocked.

This matters because several paths enable controls in bulk. DisplaySelectedItem calls ChangeEnableStatus(flowPnlDays, true) for every schedule that is not the backup-now set, and the frequency boxes probably live inside that panel. DisplaySelectedItem is also called from the manage-and-save code, not only from the list click. Other code probably toggles the cutoff, desktop and missed-schedule boxes as frequencies are checked. Take a None-type set whose lock string has '1' at index 17, so IsDaysLocked is true. Today, any enable after UpdateSchedulerLockSettings leaves chkImmediate_schctrl clickable. With the guard, the same enable is undone on the spot and pictSchFreqDis stays visible.

I want the same pattern the pickers use, applied once for all five check boxes. The handler is a single EnabledChanged handler, LockedCheckBox_EnabledChanged. It maps the sender to its flag and lock icon. When the control has just become enabled and its flag is set, the handler detaches itself, sets Enabled to false, shows the icon and re-attaches. Detaching prevents the forced disable from raising the event again inside itself, which is what DTPicker_EnabledChanged does. When the control was disabled, or its flag is clear, the handler returns without touching anything. Disabling for other reasons, such as no frequency being chosen, therefore keeps working as before.

I considered calling UpdateSchedulerLockSettings again from each enabling site. That would mean finding every site across the partial class files, and it re-reads the lock string from disk each time. The mirror approach fixes the gap at the controls themselves. I also chose not to extend ChangeEnableStatus. It only covers children of the panels it is given, and it already swaps the e-mail notification handler in and out for every child it changes.

The handlers have to be attached in code, because I don't want to depend on the designer file. A small AttachLockGuards helper goes next to ChangeEnableStatus. For each of the five controls it removes the handler and then adds it, so a second call never subscribes twice. SchControl_Load calls it just before assigning CurrentUserName and running UpdateSchedulerLockSettings. From that point on, the assignments inside UpdateSchedulerLockSettings itself pass through the guard. This is safe because the flags are set before those assignments in that method, so an unlocked box set to true stays true.

One ordering case needs checking: a list click that moves from a locked schedule to an unlocked one. Sch_list_lv_Click first calls ChangeEnableStatus(flowPnlDays, true) while the old flags are still in place, so the guard may briefly keep a frequency box disabled. Then UpdateSchedulerLockSettings rewrites the flags and sets chkImmediate_schctrl.Enabled to the value it computes, and the guard sees the new flags. The end state is the same as today for a correct lock string. When the lock string is empty or shorter than 22 characters, the flags keep their earlier values. That existing rule is unchanged, and the guard simply follows whatever flags are current.

Errors inside the handler are swallowed, as in DTPicker_EnabledChanged, so a failure in the guard cannot break the caller. The lock icons are handled as Control. The handler only sets Visible on them, so it does not depend on their exact type. A test should set IsStartMissedSchBkpLocked, set chkMissedBackup_schctrl.Enabled to true, and expect it to read false with pictMissedSchDis visible. With the flag clear, the same assignment should leave the box enabled. A second Load-time attach must not make the handler run twice.

The header comment that limits the guard to pickers becomes false, so I also widen it to name the locked check boxes. No public member, stored format or lock string position changes. Callers see one difference: a locked check box can no longer be enabled from outside.

@@ -6,7 +6,7 @@
  * to read. Those flags set which controls are enabled and which lock icons show. Clicking a list
  * row reloads that schedule and its locks, and the picker, e-mail and menu handlers push edits
  * into m_schstruct. EnabledChanged handlers re-apply the locks whenever something else enables a
- * locked picker.
+ * locked picker or a locked frequency, cutoff, desktop notification or missed schedule check box.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +206,20 @@
             {
                 Util Util = new Util(m_GlobalOp.sAppPath, m_GlobalOp.sEXEPath);
                 Util.Write_Trace(string.Format("Exception in ChangeEnableStatus() : {0}", Ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Subscribes LockedCheckBox_EnabledChanged to every check box that carries a lock flag.
+        /// The handler is removed before it is added, so repeated calls never subscribe it twice.
+        /// </summary>
+        private void AttachLockGuards()
+        {
+            Control[] lockedCheckBoxes = { chkImmediate_schctrl, optHourly_schctrl, chkCutoffTime_schctrl, chkdesktop_schctrl, chkMissedBackup_schctrl };
+            foreach (Control ctrl in lockedCheckBoxes)
+            {
+                ctrl.EnabledChanged -= LockedCheckBox_EnabledChanged;
+                ctrl.EnabledChanged += LockedCheckBox_EnabledChanged;
             }
         }
 
@@ -280,6 +294,9 @@
                 lbl_ManageAllSch_schctrl.Visible = true;
                 ArrangeComponents();
             }
+            // The guards are attached before the locks are read, so every later enable of a locked
+            // check box is undone.
+            AttachLockGuards();
             CurrentUserName = m_GlobalOp.sUsername;
             CurrentBackupSetName_Lock = _currentBkpSet;
             UpdateSchedulerLockSettings();
@@ -955,6 +972,53 @@
                     pictureBox2_ToHide.BackColor = Color.White;
             }
         }
+
+        /// <summary>
+        /// Applies the same rule as DTPicker_EnabledChanged to the locked check boxes: when one of
+        /// them becomes enabled while its lock flag is set, it is disabled again and its lock icon
+        /// is shown. Disabling, or enabling an unlocked box, is left alone.
+        /// </summary>
+        private void LockedCheckBox_EnabledChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Control ctrl = sender as Control;
+                if (ctrl == null || !ctrl.Enabled)
+                    return;
+                bool isLocked = false;
+                Control lockIcon = null;
+                if (ctrl == chkImmediate_schctrl || ctrl == optHourly_schctrl)
+                {
+                    isLocked = schLockSettings_Instance.IsDaysLocked;
+                    lockIcon = pictSchFreqDis;
+                }
+                else if (ctrl == chkCutoffTime_schctrl)
+                {
+                    isLocked = schLockSettings_Instance.IsCutoffTimeLocked;
+                    lockIcon = pictCutOffDis;
+                }
+                else if (ctrl == chkdesktop_schctrl)
+                {
+                    isLocked = schLockSettings_Instance.IsNotifyMeOnDesktopLocked;
+                    lockIcon = pictDeskNotiDis;
+                }
+                else if (ctrl == chkMissedBackup_schctrl)
+                {
+                    isLocked = schLockSettings_Instance.IsStartMissedSchBkpLocked;
+                    lockIcon = pictMissedSchDis;
+                }
+                if (isLocked)
+                {
+                    // Detached while forcing Enabled to false so the assignment does not raise
+                    // this event again from inside itself.
+                    ctrl.EnabledChanged -= LockedCheckBox_EnabledChanged;
+                    ctrl.Enabled = false;
+                    lockIcon.Visible = true;
+                    ctrl.EnabledChanged += LockedCheckBox_EnabledChanged;
+                }
+            }
+            catch { }
+        }
         //common Method
         private void InitializaBriveDorInitSchData()
         {
